Music changes are abrupt. Entering a battle scene cuts the menu music off in one frame and starts the battle music at full volume, and leaving does the reverse. The menu music also misses volume changes made while it is hidden, so it can come back at the wrong loudness.

The two tracks should blend over about a second, adjustable in length, even if the game is paused or a scene loads slowly. Volume sliders must work during a blend, and a quick return should pick up the track still fading. Music at launch in a menu stays immediate.

Update treats the two music tracks as switches. When IsBattleScene turns true, the menu object is deactivated in that same frame and the battle music is created through BackGroundSound, which sets its volume straight to _BGMVolume times _MainVolume and plays it. When it turns false, the menu object is activated and the battle object is destroyed. Nothing in between has any notion of a partial level, so every transition is a hard cut.

The same switching causes a second, quieter fault. SetVolume looks for sources with FindObjectsOfType, and that engine call skips inactive objects. The menu music is inactive for the whole battle, so a slider moved there never reaches it, and the activation in Update only makes the object active without touching its volume. Say the menu track is created with both volumes at 1 and the player lowers main to 0.5 in battle. The hidden source keeps 1, and after the battle the menu plays at 1 while everything else plays at half.

Both problems go away if each track has a level between 0 and 1 that multiplies the configured music volume. The level says how far the track is blended in, and the category and main volumes keep saying what the player asked for. I do not want to fade by nudging the source's volume directly, because then the real setting and the fade position are mixed into one number and neither can be recovered when a slider moves halfway through.

So I keep _MenuBgmFade and _BattleBgmFade beside the two objects, and FadeBgm moves one of them toward 1 or 0 and writes the product to the source. Update now asks for the scene kind once and passes the answer to two small methods. They stay separate because the tracks end differently: the menu object is hidden and kept, while the battle object is destroyed and built again on the next visit.

A coroutine per transition is the obvious alternative, but it suits this code less well. Update already polls the scene every frame, and a coroutine would need to be stopped and replaced whenever the player turns back in the middle of a blend. With a stored level, turning back is just a change of target. If the battle level has dropped to 0.6 when the player enters battle again, the object still exists, so it is reused and rises from 0.6 instead of starting a second copy.

The order inside each method matters. The menu object must be active before its level rises, and it may only be deactivated once the level has reached 0. The battle object likewise survives until 0 before Destroy. MoveTowards returns the target itself when the remaining distance is within the step, so the comparison with 0 is reliable and no track lingers at some tiny volume.

For the clock I use unscaled time, since a paused game with a time scale of 0 would otherwise freeze the blend with both tracks audible. Unscaled time has its own trap: the frame after a scene load can report a very long duration, and a single such frame would finish the whole fade and bring the hard cut back. I therefore cap the time counted per frame at 0.05 seconds. The cost is that a blend takes longer than its nominal length when frames run slower than that, which is a fair trade.

Concrete numbers, with main at 0.5 and music at 0.8, so a full level means 0.4. Today the first battle frame takes the menu from 0.4 to inactive and puts the battle track at 0.4. With a one-second fade and a 0.02 second frame, the menu goes to level 0.98 and volume 0.392, and the battle track goes to level 0.02 and volume 0.008. Halfway through, both sit at 0.2. If that first frame lasts 1.5 seconds because of loading, it counts as 0.05, so the menu is at 0.38 and the battle track at 0.02.

SetVolume has to know about the levels too. Its music branch writes the full product to every BGM source, so dragging a slider in the middle of a blend would make both tracks jump to full until the next frame. It now multiplies by whatever GetBgmFade reports for that object. Any BGM source that is neither of the two managed tracks gets 1 and so the same volume as before, and the effect branch has no reason to change.

The hidden menu track needs no extra push from SetVolume. It is silent when it goes inactive, and when it returns its level starts at 0 with a target of 1, so FadeBgm computes the volume from the current settings on that very frame and on each later one. In the earlier example it climbs to 0.5 and not to 1. I write the volume only while a level is moving, so in a steady scene SetVolume remains what drives it.

BackGroundSound is public, so its existing form has to keep working. I give it an optional fade argument that defaults to 1, and a call with only a clip name still yields music at full configured volume. Passing the level in, rather than correcting the source afterwards, means a new battle track never calls Play at full loudness, even for an instant.

Launch is a case of its own. The menu music starts at full volume in Start today, and I keep that by beginning its level at 1 in a menu scene. If the game starts directly in a battle scene, the level begins at 0, so the menu track is created silent and hidden on the first Update instead of fading out over a scene it never belonged to. The battle track fades in there as on any other entry.

The length is a public field in seconds, like the volumes next to it, with a default of 1. Zero or a negative value makes the step a full 1, which gives back the immediate switch and avoids a division by zero. Blending across a scene load assumes that the manager object survives the load. That is probably the case, since the menu track is kept for reuse after a battle, but it still has to be checked; otherwise a fresh manager would simply begin at the right level for its scene.

A play mode test should pin a few things down: both tracks are audible partway through a transition, the menu object is inactive and the battle object gone once their levels reach 0, and a slow frame does not complete a fade. It should also change the main volume during a blend and again while the menu track is hidden, checking that the volume matches settings times level each time. Finally, it should reverse direction midway and confirm that only one battle object exists.

@@ -1,9 +1,10 @@
 /*
  * Keeps one scene-wide audio controller reachable through a static instance that is set in Awake.
- * Each frame it checks the active scene name: menu music is hidden in the four battle scenes and
- * shown elsewhere, while battle music is created on entering a battle scene and destroyed on
- * leaving it. New sources come from PrefableManager and take their volume as a category volume
- * times the main volume. SetVolume stores new values and pushes them to existing Audios sources.
+ * Each frame it checks the active scene name and blends between two tracks: menu music fades out
+ * in the four battle scenes and is hidden once silent, while battle music is created on entering a
+ * battle scene, fades in, and is destroyed once it has faded out after leaving. New sources come
+ * from PrefableManager and take their volume as a category volume times the main volume, for music
+ * also times its fade level. SetVolume stores new values and pushes them to existing Audios sources.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,11 @@
 public class AudioManager : MonoBehaviour {
     private GameObject _MenuBgmAS;
     private GameObject _BattlebgmAS;
+    // Fade levels from 0 (silent) to 1 (full configured music volume).
+    private float _MenuBgmFade;
+    private float _BattleBgmFade;
+    // Longest time one frame may add to a fade, so a slow scene load does not skip it.
+    private const float _MaxFadeFrameTime = 0.05f;
     private AudioSource _MoveSource;
     /// <summary>
     /// Assigned in Awake, so other scripts can use it from their Start onward.
@@ -21,29 +27,56 @@
     public float _MainVolume = 1f;
     public float _BGMVolume=1;
     public float _EffectVolume=1;
+    /// <summary>
+    /// 背景音乐淡入淡出时间(秒), 0 switches at once
+    /// </summary>
+    public float _BgmFadeTime = 1f;
     private void Awake() {
         _Instance = this;
     }
     void Start() {
-        _MenuBgmAS = BackGroundSound("Menu");
+        // Full volume at once when starting in a menu, silent when starting in a battle scene.
+        _MenuBgmFade = IsBattleScene() ? 0f : 1f;
+        _MenuBgmAS = BackGroundSound("Menu", _MenuBgmFade);
     }
     void Update() {
-        if (_MenuBgmAS != null) {
-            if (IsBattleScene()) {
-                _MenuBgmAS.SetActive(false);
-            }
-            else {
-                if (!_MenuBgmAS.activeSelf) {
-                    _MenuBgmAS.SetActive(true);
-                }
-            }
-        }
+        bool isBattle = IsBattleScene();
+        UpdateMenuBgm(!isBattle);
+        UpdateBattleBgm(isBattle);
+    }
+    /// <summary>
+    /// 菜单音乐淡入淡出
+    /// </summary>
+    /// <param name="isOn"></param>
+    private void UpdateMenuBgm(bool isOn) {
+        if (_MenuBgmAS == null) {
+            return;
+        }
+        if (isOn && !_MenuBgmAS.activeSelf) {
+            _MenuBgmAS.SetActive(true);
+        }
+        _MenuBgmFade = FadeBgm(_MenuBgmAS, _MenuBgmFade, isOn);
+        // Hiding stops the source, so it waits until the fade has reached silence.
+        if (!isOn && _MenuBgmFade <= 0f) {
+            _MenuBgmAS.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 战斗音乐淡入淡出
+    /// </summary>
+    /// <param name="isOn"></param>
+    private void UpdateBattleBgm(bool isOn) {
         // After Destroy, Unity's == null test turns true, so the battle music is created again on
-        // each return to a battle scene.
-        if ( IsBattleScene() && _BattlebgmAS == null) {
-            _BattlebgmAS = BackGroundSound("Battle");
-        }
-        if (_BattlebgmAS != null && !IsBattleScene()) {
+        // a later return; a return during the fade-out reuses the object that is still playing.
+        if (isOn && _BattlebgmAS == null) {
+            _BattleBgmFade = 0f;
+            _BattlebgmAS = BackGroundSound("Battle", _BattleBgmFade);
+        }
+        if (_BattlebgmAS == null) {
+            return;
+        }
+        _BattleBgmFade = FadeBgm(_BattlebgmAS, _BattleBgmFade, isOn);
+        if (!isOn && _BattleBgmFade <= 0f) {
             Destroy(_BattlebgmAS);
         }
     }
@@ -70,7 +103,8 @@
                 break;
         }
         // Only Effect and BGM sources are updated, each by category times main, e.g. main 0.5 and
-        // effect 0.8 give effect sources 0.4; None and UI sources keep their volume.
+        // effect 0.8 give effect sources 0.4; None and UI sources keep their volume. Music also
+        // keeps its fade level; hidden menu music is not found here and catches up when it fades in.
         var allAduio = FindObjectsOfType<Audios>();
         for (int i = 0; i < allAduio.Length; i++) {
             if (allAduio[i] != null) {
@@ -78,7 +112,7 @@
                     allAduio[i].GetComponent<AudioSource>().volume = _EffectVolume * _MainVolume;
                 }
                 else if (allAduio[i]._AudioSourceType == AudioSourceType.BGM) {
-                    allAduio[i].GetComponent<AudioSource>().volume = _BGMVolume * _MainVolume;
+                    allAduio[i].GetComponent<AudioSource>().volume = _BGMVolume * _MainVolume * GetBgmFade(allAduio[i].gameObject);
                 }
             }
         }
@@ -87,12 +121,13 @@
     /// 背景音乐
     /// </summary>
     /// <param name="clipName"></param>
-    /// <returns></returns>
-    public GameObject BackGroundSound(string clipName) {
+    /// <param name="fade">Starting fade level, 1 for full music volume</param>
+    /// <returns></returns>
+    public GameObject BackGroundSound(string clipName, float fade = 1f) {
         var clip= Resources.Load("Audio/BackGroundBGM/" + clipName, typeof(AudioClip)) as AudioClip;
         AudioSource source = PrefableManager._Instance.LoadPrefabsAudioSource("BGM");
         source.clip = clip;
-        source.volume = _BGMVolume * _MainVolume;
+        source.volume = _BGMVolume * _MainVolume * fade;
         source.Play();
         // Setting loop after Play still takes effect, so the music repeats until its object is
         // hidden or destroyed.
@@ -162,6 +197,41 @@
         return source.gameObject;
     }
     /// <summary>
+    /// 推进一帧淡入淡出, returns the new fade level
+    /// </summary>
+    /// <param name="bgm"></param>
+    /// <param name="fade"></param>
+    /// <param name="isOn"></param>
+    /// <returns></returns>
+    private float FadeBgm(GameObject bgm, float fade, bool isOn) {
+        float target = isOn ? 1f : 0f;
+        if (fade == target) {
+            return fade;
+        }
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = 1f;
+        if (_BgmFadeTime > 0f) {
+            step = Mathf.Min(Time.unscaledDeltaTime, _MaxFadeFrameTime) / _BgmFadeTime;
+        }
+        fade = Mathf.MoveTowards(fade, target, step);
+        bgm.GetComponent<AudioSource>().volume = _BGMVolume * _MainVolume * fade;
+        return fade;
+    }
+    /// <summary>
+    /// 当前淡入淡出系数, 1 for music that is not faded here
+    /// </summary>
+    /// <param name="bgm"></param>
+    /// <returns></returns>
+    private float GetBgmFade(GameObject bgm) {
+        if (bgm == _MenuBgmAS) {
+            return _MenuBgmFade;
+        }
+        if (bgm == _BattlebgmAS) {
+            return _BattleBgmFade;
+        }
+        return 1f;
+    }
+    /// <summary>
     /// 是否战斗场景
     /// </summary>
     /// <returns></returns>
